Fixed message definitions can be stored without a record size, but once loaded they look just like ones whose size equals the model's default. Saving such a definition after changing something else, such as its name, then stores that default as if somebody had chosen it, and the fact that the size was never filled in is lost.

Give callers a way to list the current ship's fixed messages that still have no record size, and keep the size unset when a definition is saved without one being entered. Newly added definitions should go on storing the size they carry.

The database lets record_size be null, and the model has no matching state. When an entity is turned into a model, RecordSize is only assigned if record_size has a value, so a null column leaves the model at whatever its constructor gives. From then on nobody holding the model can tell "never filled in" from "filled in with the default".

That would be harmless if it were only a display matter, but the save path makes it permanent. transferDataToEntities assigns item.RecordSize to record_size without any condition, and Edit then marks the entity as modified so that every mapped column is written. Loading a definition, changing an unrelated field and saving it is enough to replace the null with the default.

Take a row with record_size null, and suppose the model's default RecordSize is 0, which is probably the case for a plain numeric property. The loaded model carries 0. Under the present lines, an Edit of that model writes 0, and the row now claims a size of zero. Under the new lines, Edit sees that the stored size is null and the model still carries the default, so it leaves record_size alone and the row stays null.

There are two halves to the need, and they belong together. Somebody completing a configuration wants to know which fixed messages still lack a size, and that list is only worth having if ordinary saves do not quietly shorten it. A listing without the save rule would lose entries for the wrong reason, and the save rule without a listing would protect information that nobody can reach through this repository.

The most direct alternative is to make RecordSize nullable on the model. I decide against it because the model lives outside this class and other code probably reads that property as a plain value, so the type change would spread well beyond the repository. The distinction already exists in the database, and the repository is where it gets lost, so it can be kept here without touching the model's shape.

For the listing I want exactly the same notion of "fixed message of the current ship" that GetAggregateCollection uses: the ship ID from the application settings and the type name "Fixed". Copying that condition into a second method would invite the two to drift apart. I move it into getFixedMessageDefEntities, which returns an IQueryable, so GetAggregateCollection can run it as it is and GetModelsWithoutRecordSize can add its null test before the query runs. The filtering then happens in the database, not over a fully loaded list. The aggregate result keeps the same conditions, and no ordering is introduced.

GetModelsWithoutRecordSize returns models, not bare IDs, because models are what this repository hands out, and a caller will probably want to show something recognisable to the user. Their RecordSize still holds the default; it is membership in the list that says the size is missing. If every definition has a size, the list is simply empty.

For the save rule, the decision has to rest on both the stored value and the incoming one. Testing only the incoming value would be wrong: a row holding 64 whose model is deliberately set to 0 has to become 0, and it does, because its stored size is not null. Testing only the stored value would be wrong too, since nobody could ever fill in a missing size. With null stored and 128 in the model, the check fails on the second half and 128 is written as it is today.

One case stays ambiguous. If the stored size is null and a user types the default value on purpose, the repository cannot distinguish that from an untouched field, and it keeps the null. I accept this, because the definition reads back with the same RecordSize either way, and the only visible effect is that it still appears among the definitions without a size. I compare against the RecordSize of a fresh FixedMessageDefModel, not a literal 0, because that is precisely the value the load path leaves behind, whatever the model's constructor chooses.

Add needs care, because the entity it fills is brand new and therefore also starts with a null size. If the check sat inside transferDataToEntities, every new definition carrying the default would suddenly be stored as null, which changes what adding does. So the caller of that method states its intent through a parameter: Add passes false and always stores the size it is given, while Edit works out the answer from the stored row. Edit does so before the transfer starts, so the decision rests on the stored size and not on anything the transfer has set.

The rest of the program is not disturbed by this. The master repository calls Add, Edit and Delete with a model and a context, and the signatures of Add and Edit stay as they are. The new parameter is on a private method, and the listing is purely additional. The comment in Edit about every mapped column being written is still true, since an unset size is written back as null. Rows whose null was already replaced by the default cannot be recovered, because nothing marks them any more, and I do not try to guess at them.

Tests should pin down the combinations of stored and incoming size in Edit: null with the default stays null, null with 128 becomes 128, and 64 with the default becomes the default. One more should check that Add with a default size stores that size and not null. For the listing, I would set up fixed definitions with and without a size, a definition of another type without one, and one belonging to another ship, and expect only the current ship's fixed definition with the null size. Whether this runs against a real or an in-memory database still has to be checked, since the context is constructed directly inside the method.

@@ -43,14 +43,8 @@
 
          using( callarelEntities context = new callarelEntities() )
          {
-            //  Get the ship ID of the satellite we're configuring.
-            int shipID = _appSettings.GetCurrentShipID();
-
             //  Get the message definitions where the message type is fixed.
-            List<message_definition> fixedMessageDefEntityList = context.message_definition
-                                                                        .Where( e => e.ship_id == shipID &&
-                                                                                     e.message_type.message_type_name == "Fixed" )
-                                                                        .ToList();
+            List<message_definition> fixedMessageDefEntityList = getFixedMessageDefEntities( context ).ToList();
             foreach( message_definition fixedMessageDefEntity in fixedMessageDefEntityList )
             {
                fixedMessageDefModels.Add( GetModelFromEntities( fixedMessageDefEntity ) );
@@ -61,6 +55,30 @@
 
 
       /// <summary>
+      /// Gets the fixed message definitions of the current ship that have no record size in the database.
+      /// The models alone cannot show this, because their RecordSize holds its default value.
+      /// </summary>
+      /// <returns>List of FixedMessageDefModels whose record size is not set in the database.
+      /// The list is empty if every fixed message definition has a record size.</returns>
+      public List<FixedMessageDefModel> GetModelsWithoutRecordSize()
+      {
+         List<FixedMessageDefModel> modelsWithoutRecordSize = new List<FixedMessageDefModel>();
+
+         using( callarelEntities context = new callarelEntities() )
+         {
+            List<message_definition> entitiesWithoutRecordSize = getFixedMessageDefEntities( context )
+                                                                    .Where( e => e.record_size == null )
+                                                                    .ToList();
+            foreach( message_definition entityWithoutRecordSize in entitiesWithoutRecordSize )
+            {
+               modelsWithoutRecordSize.Add( GetModelFromEntities( entityWithoutRecordSize ) );
+            }
+         }
+         return modelsWithoutRecordSize;
+      }
+
+
+      /// <summary>
       /// Get the model with the given ID from the database.
       /// </summary>
       /// <param name="id">ID used to pull the model from the database.</param>
@@ -87,6 +105,7 @@
          populateConfigModelProperties( fixedMessageDefModel, messageDefinitionEntity );
          populateMessageDefinitionModelProperties( fixedMessageDefModel, messageDefinitionEntity );
          // A null record_size leaves the model's RecordSize at its default value.
+         // isRecordSizeStillUnset relies on this when the model is saved again.
          if( messageDefinitionEntity.record_size.HasValue )
          {
             fixedMessageDefModel.RecordSize = messageDefinitionEntity.record_size.Value;
@@ -108,7 +127,8 @@
          _logger.Trace( "Adding FixedMessageDefModel with ID {0}.", item.ID );
 
          message_definition messageDefinitionEntity = new message_definition();
-         transferDataToEntities( item, messageDefinitionEntity, context );
+         // A new definition always stores the record size it carries.
+         transferDataToEntities( item, messageDefinitionEntity, context, false );
          // Only the message_definition row is added; no separate child row exists for fixed
          // messages.
          context.message_definition.Add(messageDefinitionEntity );
@@ -133,7 +153,9 @@
             return;
          }
 
-         transferDataToEntities( item, messageDefinitionEntity, context );
+         // Decide this from the stored record size, before any data is transferred.
+         bool keepRecordSizeUnset = isRecordSizeStillUnset( item, messageDefinitionEntity );
+         transferDataToEntities( item, messageDefinitionEntity, context, keepRecordSizeUnset );
          // The whole row is marked as modified, so every mapped column is written on save.
          context.Entry( messageDefinitionEntity ).State = EntityState.Modified;
       }
@@ -163,6 +185,35 @@
 
 
       #region Private Methods
+
+      /// <summary>
+      /// Gets the query for the message definitions of the current ship where the message type is fixed.
+      /// </summary>
+      /// <param name="context">Database context that the query runs against.</param>
+      /// <returns>Query that can be narrowed further before it is run.</returns>
+      private IQueryable<message_definition> getFixedMessageDefEntities( callarelEntities context )
+      {
+         //  Get the ship ID of the satellite we're configuring.
+         int shipID = _appSettings.GetCurrentShipID();
+
+         return context.message_definition
+                       .Where( e => e.ship_id == shipID &&
+                                    e.message_type.message_type_name == "Fixed" );
+      }
+
+
+      /// <summary>
+      /// Tells whether the record size is unset in the database and the model does not supply one either.
+      /// </summary>
+      /// <param name="item">Model that is about to be saved.</param>
+      /// <param name="messageDefinitionEntity">Stored entity, before any data is transferred to it.</param>
+      /// <returns>True if the stored record size is null and the model still has the default RecordSize.</returns>
+      private static bool isRecordSizeStillUnset( FixedMessageDefModel item, message_definition messageDefinitionEntity )
+      {
+         return messageDefinitionEntity.record_size == null &&
+                item.RecordSize == new FixedMessageDefModel().RecordSize;
+      }
+
 
       /// <summary>
       /// Moves data from the FixedMessageDefModel object to the corresponding Entity Framework message_definition object.
@@ -171,10 +222,15 @@
       /// <param name="messageDefinitionEntity">Data object to which all will be set.</param>
       /// <param name="context">Used to get related database entities that are part of the
       /// message_definition object </param>
-      private void transferDataToEntities( FixedMessageDefModel item, message_definition messageDefinitionEntity, callarelEntities context )
+      /// <param name="keepRecordSizeUnset">True to leave the entity's record size as it is.</param>
+      private void transferDataToEntities( FixedMessageDefModel item, message_definition messageDefinitionEntity, callarelEntities context,
+                                           bool keepRecordSizeUnset )
       {
          transferMessageDefModelToMessageDefEntity( item, messageDefinitionEntity, context );
-         messageDefinitionEntity.record_size = item.RecordSize;
+         if( !keepRecordSizeUnset )
+         {
+            messageDefinitionEntity.record_size = item.RecordSize;
+         }
       }
       #endregion
 
